Pressing OK on the general options page assumes that both the start-up view and the data folder are filled in. If the stored start-up view is not one the page offers, the list can stay without a selection. OK then fails on the missing selection, after the folder and language settings have already been written. A folder box left blank is passed on as the new data folder. A field with no value should leave its setting as it was, and the other settings on the page should still be saved.

SaveSettings does its work in order: first it hands the folder to UpdateLocalServer, then it writes the Languages values, and last it stores the start-up view. That last statement casts _startupComboBox.SelectedItem to ViewInfo and reads LinkType.UrlPart from it without asking whether anything is selected. With no selection the expression dereferences null, and by then everything before it has been applied. The user gets a failure and a half-saved page, which is worse than either a clean save or a clean refusal.

The empty selection comes from LoadSettings. When ApplicationOptions.StartupView is not null, it looks up the matching ViewInfo and assigns it to SelectedItem. A WinForms combo box ignores an assigned object that is not among its items, so the selection stays as it was, which on a first load is nothing. Assigning null clears the selection outright. The else branch that picks _startViewInfo only covers the case where no view is stored at all, so a stored but unlisted view falls between the two.

The folder has a similar gap. Whatever _dataDirectoryFolderTextBox.Folder holds goes straight to UpdateLocalServer, including an empty string or a few spaces. Whether UpdateLocalServer rejects a blank path is something I still have to check, but this page should not ask for one in the first place. A blank box carries no usable choice, just as a blank list does, so I treat the two the same way: no value means the setting stays as it is.

For the start-up view the obvious alternative is to fall back to _startViewInfo whenever the stored view is not offered. I decide against it. Someone who opens the page only to change how language names look would press OK and silently lose a start-up view that may work perfectly well elsewhere in the program. Leaving the list blank is honest about the page not knowing the view, and skipping the write on save keeps the stored value intact. Picking any entry still replaces it, so the user is never stuck.

I also change how the match is made. SaveSettings stores the UrlPart of the selected entry, so the most direct way back is to compare that same string with the UrlPart of each entry in the list. This means an unfamiliar stored name no longer has to go through LinkType.GetLinkType and GetViewInfo, whose answer for an unknown name I would otherwise have to rely on. I compare without regard to case, so a difference in casing alone does not make a listed view look unlisted. If the lookup accepts other spellings for a view, those would no longer match here; the page itself only writes UrlPart, so that is probably not a concern, but it deserves a check.

Take a stored value of "reportsview", which I assume is not among the entries. Under the present lines the selection stays empty on a first load, and OK updates the folder and the Languages values and then throws a NullReferenceException. Under the new lines SelectStartupView finds no entry and sets SelectedIndex to -1, SaveSettings sees a null SelectedItem and skips the assignment, and StartupView is still "reportsview" afterwards. If the stored value is the UrlPart of a listed entry, that entry is selected and OK stores the same UrlPart again.

Take a folder box holding two spaces. Today those two spaces go to UpdateLocalServer as the data folder. With the new lines the trimmed length is 0, so UpdateLocalServer is not called, and the box is refilled from ServerManager.LocalServer.LocalDataFolder. The refill matters if the page stays open after saving, because a blank box would suggest that the blank had been accepted. A real path is passed exactly as typed; I trim only for the test and not for the value, so a non-blank folder is treated as it is now.

Setting SelectedIndex to -1 explicitly is deliberate. LoadSettings can probably run more than once on the same page, since a reset also needs to refresh the controls, and a selection left over from an earlier pass would then look like the stored view and be written on OK. An empty stored string gets the same default entry as null, because it names no view either.

The comments need to follow. The opening summary says that OnSave writes the folder and start-up view, which is now true only when they have a value, and the comment on _startViewInfo names LoadSettings as the place where the default is used, while that choice moves into SelectStartupView. ResetToDefaults still reads the field, so the remark about depending on OnLoad remains accurate.

Tests should pin down four things: an unlisted stored view survives OK and the language choices are still saved; choosing an entry after that replaces the stored view; a null stored view selects _startViewInfo; and an empty or whitespace folder leaves LocalDataFolder untouched while a real path still reaches UpdateLocalServer. The first is the most valuable, because it covers both the missing exception and the preserved value.

@@ -4,7 +4,8 @@
  * which copies the current values into the controls and snapshots the three Languages settings.
  * Every change to a language control calls UpdateLanguagePreview, which writes straight to the
  * global Languages settings so the preview reflects them. OnSave writes those settings again along
- * with the folder and start-up view, and OnCancel restores the snapshot.
+ * with the folder and start-up view, except that a blank folder or an empty start-up selection
+ * leaves the stored value alone. OnCancel restores the snapshot.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,7 @@
 		private LanguageFormat _oldLanguageFormat;
 		private bool _oldIncludeCountry;
 		/// <summary>
-		/// Set in OnLoad. ResetToDefaults and LoadSettings use it as the default start-up view, so
+		/// Set in OnLoad. ResetToDefaults and SelectStartupView use it as the default start-up view, so
 		/// they depend on OnLoad having run.
 		/// </summary>
 		private ViewInfo _startViewInfo;
@@ -324,16 +325,7 @@
 
 		private void LoadSettings()
 		{			
-			if(ApplicationOptions.StartupView != null)
-			{
-				// A saved start-up view is turned back into its ViewInfo through its URL part, the
-				// same string that SaveSettings stores.
-				_startupComboBox.SelectedItem = ViewManager.Current.GetViewInfo(LinkType.GetLinkType(ApplicationOptions.StartupView));
-			}
-			else
-			{
-				_startupComboBox.SelectedItem = _startViewInfo;
-			}
+			SelectStartupView(ApplicationOptions.StartupView);
 
 			_dataDirectoryFolderTextBox.Folder = ServerManager.LocalServer.LocalDataFolder;
 
@@ -354,11 +346,46 @@
 			_previewLabel.Lcid = 1033;
 		}
 
+		/// <summary>
+		/// Selects the entry whose URL part, the string that SaveSettings stores, equals the given
+		/// one. Without a stored view the default is selected; a stored view that the list does not
+		/// offer leaves the list without a selection.
+		/// </summary>
+		private void SelectStartupView(string urlPart)
+		{
+			if (String.IsNullOrEmpty(urlPart))
+			{
+				_startupComboBox.SelectedItem = _startViewInfo;
+				return;
+			}
+
+			foreach (ViewInfo viewInfo in _startupComboBox.Items)
+			{
+				if (String.Equals(viewInfo.LinkType.UrlPart, urlPart, StringComparison.OrdinalIgnoreCase))
+				{
+					_startupComboBox.SelectedItem = viewInfo;
+					return;
+				}
+			}
+
+			// Clears any earlier selection, so that SaveSettings does not mistake it for a choice.
+			_startupComboBox.SelectedIndex = -1;
+		}
+
 		private void SaveSettings()
 		{
-			// Passes the folder from the text box to UpdateLocalServer and keeps the server's
-			// existing name.
-			ServerManager.UpdateLocalServer(ServerManager.LocalServer, ServerManager.LocalServer.Name, _dataDirectoryFolderTextBox.Folder);
+			string folder = _dataDirectoryFolderTextBox.Folder;
+			if (folder == null || folder.Trim().Length == 0)
+			{
+				// A blank folder is no choice: keep the current one and show it again.
+				_dataDirectoryFolderTextBox.Folder = ServerManager.LocalServer.LocalDataFolder;
+			}
+			else
+			{
+				// Passes the folder from the text box to UpdateLocalServer and keeps the server's
+				// existing name.
+				ServerManager.UpdateLocalServer(ServerManager.LocalServer, ServerManager.LocalServer.Name, folder);
+			}
 
 			// This repeats the mapping in UpdateLanguagePreview, so OK stores the chosen values
 			// even if no control changed.
@@ -378,8 +405,12 @@
 			Languages.UseFlags = _showMainCountryFlagCheckBox.Checked;
 
 			// Stores the URL part of the chosen view, which is the key that LoadSettings and
-			// ResetToDefaults use.
-			ApplicationOptions.StartupView = ((ViewInfo)_startupComboBox.SelectedItem).LinkType.UrlPart;
+			// ResetToDefaults use. Nothing is selected when the stored view is not in the list; it
+			// is then kept as it is.
+			if (_startupComboBox.SelectedItem != null)
+			{
+				ApplicationOptions.StartupView = ((ViewInfo)_startupComboBox.SelectedItem).LinkType.UrlPart;
+			}
 		}
 
 		/// <summary>
